In multiplayer games every kill pays player1. Circles, squares and radioactives all add their reward straight to player1's score, whoever destroyed them. This holds even when player2's bullets, player3's triangle or player4 crashing into the enemy did the work. Bullet hits already record the firing player for the enemiesHit count, and triangles already know which player launched them, so the game has the information it needs.

Each kill reward should go to the player who last damaged or destroyed the enemy. Single-player play and kills with no known author should still pay player1.

Today the three death handlers in this part of Game1 each add a fixed reward to player1.score: 50 for a circle, 25 for a square and 200 for a radioactive. The circle handler even carries a comment saying the reward goes to player1 whoever caused the death. The rest of the game is built for up to four players. updatePlayerBullet reads pb.source to credit player1 to player4 with enemiesHit. createTriangle stores the launching player in enemyTriangle.target. The contact checks already know which player touched the enemy. So the cause of the problem is not missing information. The death handler simply never receives it, because damage and death happen in different methods and often in different calls.

I want each enemy to remember who hit it last, and the death handler to pay that player. The enemy classes are defined elsewhere and I do not want to widen them for this. So the memory lives in Game1 itself: a Dictionary<object, int> from enemy to player number, kept next to three small methods. setKillCredit overwrites the entry. awardKill adds points to the credited player's score. clearKillCredit drops the entry once the enemy leaves its list. The enemies are reference types, since the loops change ec.health in place, so reference identity is a sound key.

I considered crediting enemiesHit-style, at the moment of each hit, instead of at death. That would pay for damage rather than for the kill and would change scoring far more than the task asks. I also considered passing the source into the death check directly. That does not work, because a bullet lowers ec.health in updatePlayerBullet while the health <= 0 test runs later in updateEnemyCircle. The credit has to survive between the two methods.

The rule is "last credited event wins". Bullet hits on circles and squares record pb.source. Triangle contact with a circle, a square or a radioactive records et.target, the player the triangle was launched from. Player contact with a circle or a radioactive records that player. The contact checks run from player1 to player4 inside one call, so if two players touch the same enemy in the same call, the later one in that order keeps the credit. For a ram that is both damaged and rewarded, that tie-break is arbitrary but deterministic, which is good enough.

awardKill falls back to player1 in two cases: when no entry exists, and when the stored number is outside 1 to players. The second case covers a bullet whose source is outside 1 to 4, which the existing comment already treats as crediting no one. It also covers a credit naming a player who is not in the current game. For example, a createTriangle(2) triangle in a one-player game has target 2 and players 1, so its kill goes to player1. In a one-player game every kill therefore still lands on player1, exactly as now. This depends on player2 to player4 having a score field like player1. They are probably the same player type, since the file already uses enemiesHit, health and healthColor on all four, but that still has to be checked when compiling.

Entries must not pile up. Circles leave myEnemyCircleList in the flush at the end of updateEnemyCircle. That flush also removes circles that updateEnemyRadioactive merged into radioactives without ever awarding them. So clearing the credit in the flush, rather than inside awardKill, catches both routes. Squares and radioactives get the same call in their own flushes. Hexagons and blockers die outside this file, so I record no credit for them and nothing can leak from them. A radioactive born from a hexagon and a circle starts with no credit, because it is a new object. If some level reset elsewhere clears the enemy lists wholesale, the leftover entries would stay until the game ends. That is probably rare and harmless, but worth checking later.

The BigBang in updateEnemySquare zeroes both a square's and a circle's health without naming a player. I leave both credits as they were, so each enemy still pays whoever hit it last, or player1 if nobody did. The comment there gets one sentence saying so, because a reader would otherwise wonder who the BigBang pays.

The radioactive triangle check runs after the death check, so a triangle kill is handled in the next call. The credit it records survives until then, because nothing clears it before the flush. A player touching the radioactive in that next call would take the credit instead. That is consistent with the last-event rule.

First example: a two-player game, and a circle that is fully opaque and has 10 or less health. player2 fires a type 1 bullet with source 2 into it. updatePlayerBullet subtracts 10, adds one to player2.enemiesHit and now also records credit 2. In the same frame, updateEnemyCircle sees health <= 0. Today player1.score rises by 50 and player2.score is untouched. Afterwards player2.score rises by 50, player1.score is untouched, and the flush forgets the entry.

Second example: a four-player game, and a square that player1 has shot but not killed. It is then reached by a triangle from createTriangle(3). The triangle loses 25, the square's health goes to 0 and the credit becomes 3. On death, awardKill(es, 25) pays player3 where today player1 would get 25. If the same square had never been hit and instead met a circle, the BigBang would leave it uncredited and player1 would get the 25, as now.

Nothing else a caller sees changes. The explosion sound, screen shake values, spark loops, damage tables, contact damage and removal order are untouched. The only outward difference is whose score goes up. The new methods are public like the rest of this partial class, so a test subclass can call setKillCredit and awardKill directly. No caller is required to use them.

Comments that become false need mending. The circle comment about the reward always going to player1 is rewritten, as are the "Reward 25 to player1" and "Reward 200 to player1" notes. The bullet-hit comment on circles gains a clause about the remembered credit. The triangle and contact comments for circles, squares and radioactives now say they also set the credit.

A test through the existing TestGame subclass should pin several things. A player2 bullet that kills a circle raises player2.score by 50 and leaves player1.score alone. A circle killed with no recorded hit pays player1. With players set to 1, a credit of 2 still pays player1. A square killed by a player4 triangle pays player4 25. A radioactive rammed by player3 pays player3 200. After the kill is flushed, a fresh enemy with no hit recorded pays player1 again.

@@ -25,6 +25,50 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        #region KILL CREDIT METHODS
+
+        // Remembers, per enemy, the player number (1 to 4) that last damaged or destroyed it.
+        // Entries are set by bullet hits, player contact and triangle contact, read when the
+        // enemy dies, and dropped when the enemy leaves its list.
+        Dictionary<object, int> killCredit = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Credits the enemy to the given player; a later call for the same enemy replaces the
+        /// earlier credit, so the last hit before death decides who is rewarded.
+        /// </summary>
+        public void setKillCredit(object enemy, int source)
+        {
+            killCredit[enemy] = source;
+        }
+
+        /// <summary>
+        /// Adds points to the score of the player credited with the enemy. An enemy with no
+        /// credit, or with a credit outside 1 to players, rewards player1, so single-player games
+        /// and uncredited kills still pay player1.
+        /// </summary>
+        public void awardKill(object enemy, int points)
+        {
+            int source;
+            if (!killCredit.TryGetValue(enemy, out source)) source = 1;
+            if (source < 1 || source > players) source = 1;
+
+            if (source == 1) player1.score += points;
+            if (source == 2) player2.score += points;
+            if (source == 3) player3.score += points;
+            if (source == 4) player4.score += points;
+        }
+
+        /// <summary>
+        /// Forgets the credit of an enemy that has left its list, so the table does not keep
+        /// removed enemies alive.
+        /// </summary>
+        public void clearKillCredit(object enemy)
+        {
+            killCredit.Remove(enemy);
+        }
+
+        #endregion
+
         #region SHAPE METHODS
 
         /// <summary>
@@ -208,7 +252,10 @@
                             if (pb.type == 4) ec.health--;
 
                             // source names the firing player and credits that player's enemiesHit;
-                            // a source outside 1 to 4 credits no one.
+                            // a source outside 1 to 4 credits no one. The circle also remembers the
+                            // source, so its kill reward goes to that player unless a later hit
+                            // replaces the credit.
+                            setKillCredit(ec, pb.source);
                             if (pb.source == 1) player1.enemiesHit++;
                             if (pb.source == 2) player2.enemiesHit++;
                             if (pb.source == 3) player3.enemiesHit++;
@@ -317,6 +364,8 @@
                             if (pb.type == 3) es.health -= 5;
                             if (pb.type == 4) es.health--;
 
+                            setKillCredit(es, pb.source);
+
                             if (pb.source == 1) player1.enemiesHit++;
                             if (pb.source == 2) player2.enemiesHit++;
                             if (pb.source == 3) player3.enemiesHit++;
@@ -393,13 +442,15 @@
             foreach (EnemyCircle ec in myEnemyCircleList)
             {
                 // Triangle contact within 40 units costs the triangle 25 health and kills the
-                // circle, even while the circle is still fading in.
+                // circle, even while the circle is still fading in; the kill is credited to the
+                // player the triangle was launched from.
                 foreach (EnemyTriangle et in myEnemyTriangleList)
                 {
                     if (Vector2.Distance(et.position, ec.position) < 40)
                     {
                         et.health -= 25;
                         ec.health = 0;
+                        setKillCredit(ec, et.target);
                     }
                 }
                 // Fading in by 3 from 0 reaches 255 after exactly 85 calls, because 3 divides 255;
@@ -409,7 +460,8 @@
                 {
                     // Player contact within 40 units flashes the curtain (alpha 150), turns the
                     // health color red, costs 10 health and kills the circle; each player in range
-                    // in the same call takes the damage.
+                    // in the same call takes the damage, and the last of them in player order is
+                    // credited with the kill.
                     if (player1.isAlive)
                     {
                         if (Vector2.Distance(player1.position, ec.position) < 40)
@@ -418,6 +470,7 @@
                             player1.healthColor = new Color(255, 0, 0, 255);
                             player1.health -= 10;
                             ec.health = 0;
+                            setKillCredit(ec, 1);
                         }
                     }
 
@@ -429,6 +482,7 @@
                             player2.healthColor = new Color(255, 0, 0, 255);
                             player2.health -= 10;
                             ec.health = 0;
+                            setKillCredit(ec, 2);
                         }
                     }
 
@@ -440,6 +494,7 @@
                             player3.healthColor = new Color(255, 0, 0, 255);
                             player3.health -= 10;
                             ec.health = 0;
+                            setKillCredit(ec, 3);
                         }
                     }
 
@@ -451,6 +506,7 @@
                             player4.healthColor = new Color(255, 0, 0, 255);
                             player4.health -= 10;
                             ec.health = 0;
+                            setKillCredit(ec, 4);
                         }
                     }
 
@@ -517,9 +573,9 @@
                 // deletion
                 if (ec.health <= 0)
                 {
-                    // The kill reward always goes to player1's score, whoever caused the death;
-                    // Play takes volume 0.7, pitch 0 and pan 0.
-                    player1.score += 50;
+                    // The kill reward of 50 goes to the credited player, or to player1 when no
+                    // player is credited; Play takes volume 0.7, pitch 0 and pan 0.
+                    awardKill(ec, 50);
                     myEnemyCircleDeleteList.Add(ec);
                     FXexplosion.Play(0.7f, 0, 0);
 
@@ -547,10 +603,11 @@
             }
 
             // This flush also removes circles that updateEnemyRadioactive queued in the same
-            // delete list.
+            // delete list, and drops the kill credit of every removed circle.
             foreach (EnemyCircle ec in myEnemyCircleDeleteList)
             {
                 myEnemyCircleList.Remove(ec);
+                clearKillCredit(ec);
             }
 
             myEnemyCircleDeleteList.Clear();
@@ -618,11 +675,13 @@
 
                 foreach (EnemyTriangle et in myEnemyTriangleList)
                 {
-                    // Same triangle contact rule as circles: triangle -25, square killed.
+                    // Same triangle contact rule as circles: triangle -25, square killed and
+                    // credited to the triangle's player.
                     if (Vector2.Distance(et.position, es.position) < 40)
                     {
                         et.health -= 25;
                         es.health = 0;
+                        setKillCredit(es, et.target);
                     }
                 }
 
@@ -649,9 +708,9 @@
                 // deletion
                 if (es.health <= 0)
                 {
-                    // Reward 25 to player1, a 20-frame shake of strength 15, and sparks of types
-                    // 1–3.
-                    player1.score += 25;
+                    // Reward 25 to the credited player (player1 when none), a 20-frame shake of
+                    // strength 15, and sparks of types 1–3.
+                    awardKill(es, 25);
                     myEnemySquareDeleteList.Add(es);
                     FXexplosion.Play(0.7f, 0, 0);
 
@@ -677,7 +736,8 @@
                     // A circle within 50 units creates a BigBang at the square and zeroes both
                     // healths. This runs after the deletion check, so the square is removed on the
                     // following call, and the circle when updateEnemyCircle next checks its
-                    // health.
+                    // health. Neither credit changes, so each enemy still pays whoever hit it
+                    // last, or player1.
                     if (Vector2.Distance(ec.position, es.position) < 50)
                     {
                         bigBang = new BigBang();
@@ -694,6 +754,7 @@
             foreach (EnemySquare es in myEnemySquareDeleteList)
             {
                 myEnemySquareList.Remove(es);
+                clearKillCredit(es);
             }
 
             myEnemySquareDeleteList.Clear();
@@ -829,14 +890,16 @@
 
             foreach (EnemyRadioactive er in myEnemyRadioactiveList)
             {
-                // Contact within 45 units costs the player 75 health and destroys the radioactive.
-                // There is no opacity check and no curtain flash, unlike circles.
+                // Contact within 45 units costs the player 75 health, destroys the radioactive and
+                // credits that player with the kill. There is no opacity check and no curtain
+                // flash, unlike circles.
                 if (player1.isAlive)
                 {
                     if (Vector2.Distance(er.position, player1.position) < 45)
                     {
                         player1.health -= 75;
                         er.health = 0;
+                        setKillCredit(er, 1);
                     }
                 }
 
@@ -846,6 +909,7 @@
                     {
                         player2.health -= 75;
                         er.health = 0;
+                        setKillCredit(er, 2);
                     }
                 }
 
@@ -855,6 +919,7 @@
                     {
                         player3.health -= 75;
                         er.health = 0;
+                        setKillCredit(er, 3);
                     }
                 }
 
@@ -864,14 +929,16 @@
                     {
                         player4.health -= 75;
                         er.health = 0;
+                        setKillCredit(er, 4);
                     }
                 }
 
                 // deletion
                 if (er.health <= 0)
                 {
-                    // Reward 200 to player1, the same shake and sparks as squares.
-                    player1.score += 200;
+                    // Reward 200 to the credited player (player1 when none), the same shake and
+                    // sparks as squares.
+                    awardKill(er, 200);
                     myEnemyRadioactiveDeleteList.Add(er);
                     FXexplosion.Play(0.7f, 0, 0);
 
@@ -892,14 +959,16 @@
                     }
                 }
 
-                // A triangle within 40 units loses 25 and deals 50 to the radioactive. This
-                // follows the death check, so a kill made here is handled on the next call.
+                // A triangle within 40 units loses 25, deals 50 to the radioactive and credits
+                // the triangle's player. This follows the death check, so a kill made here is
+                // handled, and paid to that player, on the next call.
                 foreach (EnemyTriangle et in myEnemyTriangleList)
                 {
                     if (Vector2.Distance(et.position, er.position) < 40)
                     {
                         et.health -= 25;
                         er.health -= 50;
+                        setKillCredit(er, et.target);
                     }
                 }
 
@@ -946,6 +1015,7 @@
             foreach (EnemyRadioactive er in myEnemyRadioactiveDeleteList)
             {
                 myEnemyRadioactiveList.Remove(er);
+                clearKillCredit(er);
             }
 
             myEnemyRadioactiveDeleteList.Clear();
